Checking a configuration server gives only yes or no. An unreachable host, a server that returns no configuration and a different server at the same address all look alike, so nobody can tell what to fix. The check also asks a single address: once the address the client remembers goes stale, the server stays inactive even if it answers at its configured one. A check, including one by bare address, should report what it found, where and when. A server should be followed to its configured address when it proves to be the same one. Existing yes/no answers must keep their meaning.

The check of a server comes down to one boolean. The static IsCheckEnabled builds a ServerMetadata for the address, calls Fill, and returns true when there is an answer and either no server id was asked for or the ids match. Any exception becomes a warning in the log and false. The instance method stores that boolean in IsActive, and everything else learned during the call is gone.

That throws away a distinction the code already makes. There are three separate ways to get false: the call throws, Fill gives null, or the answer carries another ServerId. Only the first leaves a trace, and only in the log. The second and third are silent. For someone looking at an inactive server these call for different actions: look at the network, look at the server's own setup, or correct an address that now belongs to another machine.

The second weakness is the choice of address. The instance method takes IPRemote when it is filled and otherwise asks WCFAutomationHelper.GetServerIp for the configured one. It is one or the other, never both. IPRemote is where this client reached the server at some earlier moment, so it can go stale when the client changes network or the server moves. From then on each check asks the dead address and the configured one is never tried, although the object holds it.

Take a server with IPRemote 192.168.1.10, IP 10.0.0.5, Port 8080 and ServerId A1, which now lives only at 10.0.0.5. Under the present lines ip is 192.168.1.10, the call throws, and the method returns false with IsActive false. With the new lines the first attempt ends as Unreachable and the configured address is resolved, presumably to 10.0.0.5 since it is a concrete address. The server there answers as A1, so the result is Available, IPRemote becomes 10.0.0.5 and the method returns true.

Now take a check of 192.168.1.10 for A1 where a server B2 answers. Today the condition is true for the null test and false for the id test, so the caller gets false and not even a warning. With the new lines CheckAddress returns the state OtherServer with AnsweredServerId B2 and that server's display name and version. The static boolean method still returns false, because IsAvailable holds only for the Available state.

I represent the outcome as a small class with an enum for the state. An enum alone would lose who answered and the error text, and a bare error string would push callers into comparing messages. The result also carries the IP, port and time of the check, so it describes itself even if the server's properties change afterwards. Its constructor is private and its setters are too, so a result cannot be adjusted after the fact.

The boolean methods have to stay. Callers already use the static check with a null server id and assign its answer to IsActive themselves, so neither the signature nor the public setter can change. I make the four-argument method a thin question to CheckAddress, which takes over the existing try and catch with the same warning text. The conditions in FromAnswer are the present expression split in two: null first, then an id that was asked for and does not match.

Since IsActive can be set from outside, it can disagree with LastCheck. I considered deriving IsActive from LastCheck, but that would break those assignments or force the setter to invent a result. I would rather say in the comment that LastCheck describes only checks made through the object. A server nobody has checked that way reports NotChecked with no time, never null, so a caller can read the state without a guard.

Falling back to another address needs care about identity. A configured address may be a loopback one or one that means something else in the client's network, and some server may well answer there. With a ServerId the answer can be verified. Without one, any answer would pass, and the client would quietly move to a stranger. So the second address is tried only when ServerId is filled.

There are a few more cases in which the second attempt makes no sense. If IP is empty there is nothing to resolve. If the resolved address is empty or equals IPRemote, ignoring case because a remote address can be a host name, asking again would only repeat the failure. The list of interfaces can be set to null, so on this new path I pass an empty list instead of null. The path without IPRemote keeps its present call untouched.

When the second address fails as well, I return the first result rather than the second. IPRemote has not moved in that case, so the result describes the address the object still points at. When the second one succeeds, IPRemote has to move with it; otherwise IsActive would be true while the remembered address remained the dead one. I write a warning for that move, since the address changes under the user. A server that came from the configuration only keeps IPRemote empty after a successful check, as its comment promises.

The cost is time. A server that is down at both addresses now takes two attempts, so its check can last about twice as long as before. I accept that: it happens only when the remembered address fails and a different configured one exists. Whether any screen runs this check on its main thread still has to be checked. Trying the addresses in parallel would be quicker, but it would contact the second address even when the first is fine.

GetByUrl is the other place that claims a server is active. It sets IsActive to true because the server has just described itself, so LastCheck should say the same instead of NotChecked. I build the result from the same answer, with the host and port of the url that was really asked, which may differ from the Port in the server's own record. No id was asked for, so a non-null answer is Available, and the null case returns before this point.

Tests should pin the mapping first, which needs no network: a null answer, a matching id, a different id, a null id asked for, and an error. For the instance method they should cover a working remote address, which must not lead to a second attempt, a stale one with the right server at the configured address, and a stale one with the wrong server there, which must leave IPRemote alone. A missing ServerId must prevent the second attempt. The last two need a stand-in behind the facade, and whether the present test setup offers one has to be checked.

@@ -10,12 +10,124 @@
 namespace GARVOLIX.Client.Configs
 {
     /// <summary>
+    /// What a check of a server found.
+    /// </summary>
+    public enum ConfigServerCheckState
+    {
+        /// <summary>
+        /// No check has been made yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The expected server answered (any server, when no server id was asked for).
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// A server answered, but it carries another server id.
+        /// </summary>
+        OtherServer,
+
+        /// <summary>
+        /// The call went through, but no configuration came back.
+        /// </summary>
+        NoConfiguration,
+
+        /// <summary>
+        /// The call failed; the error tells why.
+        /// </summary>
+        Unreachable
+    }
+
+    /// <summary>
+    /// The outcome of one check of a server: the address asked, what was found there and when.
+    /// </summary>
+    public class clConfigServerCheckResult
+    {
+        private clConfigServerCheckResult()
+        {
+        }
+
+        public ConfigServerCheckState State { get; private set; }
+
+        /// <summary>
+        /// The address that was asked.
+        /// </summary>
+        public string IP { get; private set; }
+
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// When the check ended; null when there was none.
+        /// </summary>
+        public DateTime? CheckedAt { get; private set; }
+
+        /// <summary>
+        /// The id of the server that answered; null when none did.
+        /// </summary>
+        public string AnsweredServerId { get; private set; }
+
+        public string AnsweredDisplayName { get; private set; }
+
+        public string AnsweredVersion { get; private set; }
+
+        /// <summary>
+        /// The text of the error that made the server unreachable; null in the other states.
+        /// </summary>
+        public string Error { get; private set; }
+
+        public bool IsAvailable
+        {
+            get { return State == ConfigServerCheckState.Available; }
+        }
+
+        internal static clConfigServerCheckResult NotChecked()
+        {
+            return new clConfigServerCheckResult { State = ConfigServerCheckState.NotChecked };
+        }
+
+        /// <summary>
+        /// The result of a call that went through; a null serverId accepts any server.
+        /// </summary>
+        internal static clConfigServerCheckResult FromAnswer(string ip, int port, string serverId, MarshalConfigServer answer)
+        {
+            var result = new clConfigServerCheckResult { IP = ip, Port = port, CheckedAt = DateTime.Now };
+            if (answer == null)
+            {
+                result.State = ConfigServerCheckState.NoConfiguration;
+                return result;
+            }
+            result.State = serverId == null || answer.ServerId == serverId
+                               ? ConfigServerCheckState.Available
+                               : ConfigServerCheckState.OtherServer;
+            result.AnsweredServerId = answer.ServerId;
+            result.AnsweredDisplayName = answer.DisplayName;
+            result.AnsweredVersion = answer.Version;
+            return result;
+        }
+
+        internal static clConfigServerCheckResult FromError(string ip, int port, Exception error)
+        {
+            return new clConfigServerCheckResult
+                       {
+                           State = ConfigServerCheckState.Unreachable,
+                           IP = ip,
+                           Port = port,
+                           CheckedAt = DateTime.Now,
+                           Error = error.Message
+                       };
+        }
+    }
+
+    /// <summary>
     /// The client's face of one server of the configuration system (MarshalConfigServer): its
-    /// address, the address the client reaches it at, and whether it answered the last check.
+    /// address, the address the client reaches it at, and what the last check of it found.
     /// </summary>
     public class clConfigServer : clObject
     {
         private List<MarshalServerIp> _serverIps = new List<MarshalServerIp>();
+        private clConfigServerCheckResult _lastCheck = clConfigServerCheckResult.NotChecked();
 
         public Guid ConfigSystemGuid { get; set; }
 
@@ -28,7 +140,8 @@
 
         /// <summary>
         /// The address this client reached the server at; empty when the server came from the
-        /// configuration only.
+        /// configuration only. A check moves it to the configured address when the server is found
+        /// there instead.
         /// </summary>
         public string IPRemote { get; set; }
 
@@ -53,9 +166,19 @@
         public clConfigRetranslator ConfigRetranslator { get; set; }
 
         /// <summary>
-        /// Whether the server answered the last check.
+        /// Whether the server itself answered the last check.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// What the last check made through this object found; never null. Setting IsActive from
+        /// outside does not change it.
+        /// </summary>
+        public clConfigServerCheckResult LastCheck
+        {
+            get { return _lastCheck; }
+            private set { _lastCheck = value; }
+        }
 
         /// <summary>
         /// The server's address: the one the client reached it at when known, else the configured
@@ -160,13 +283,49 @@
         }
 
         /// <summary>
-        /// Checks that the server answers at its address and keeps the answer in IsActive.
+        /// Checks that the server answers at one of its known addresses and keeps the answer in
+        /// IsActive and its details in LastCheck.
         /// </summary>
         public bool IsCheckEnabled()
         {
-            var ip = !string.IsNullOrEmpty(IPRemote) ? IPRemote : WCFAutomationHelper.GetServerIp(IP, ServerIps);
-            IsActive = IsCheckEnabled(Protocol, ip, Port, ServerId);
+            LastCheck = CheckKnownAddresses();
+            IsActive = LastCheck.IsAvailable;
             return IsActive;
+        }
+
+        /// <summary>
+        /// Asks the address the client reached the server at, then the configured one. When only
+        /// the configured one answers, it becomes the address the client reaches the server at.
+        /// </summary>
+        private clConfigServerCheckResult CheckKnownAddresses()
+        {
+            if (string.IsNullOrEmpty(IPRemote))
+            {
+                return CheckAddress(Protocol, WCFAutomationHelper.GetServerIp(IP, ServerIps), Port, ServerId);
+            }
+
+            var remoteCheck = CheckAddress(Protocol, IPRemote, Port, ServerId);
+            // Without a server id nothing proves that the other address belongs to the same server.
+            if (remoteCheck.IsAvailable || string.IsNullOrEmpty(ServerId) || string.IsNullOrEmpty(IP))
+            {
+                return remoteCheck;
+            }
+
+            var configuredIp = WCFAutomationHelper.GetServerIp(IP, ServerIps ?? new List<MarshalServerIp>());
+            if (string.IsNullOrEmpty(configuredIp) || string.Equals(configuredIp, IPRemote, StringComparison.OrdinalIgnoreCase))
+            {
+                return remoteCheck;
+            }
+
+            var configuredCheck = CheckAddress(Protocol, configuredIp, Port, ServerId);
+            if (!configuredCheck.IsAvailable)
+            {
+                return remoteCheck;
+            }
+
+            Logger.Warn("Server {0} is no longer at {1}, it answers at {2}:{3}", ServerId, IPRemote, configuredIp, Port);
+            IPRemote = configuredIp;
+            return configuredCheck;
         }
 
         /// <summary>
@@ -175,16 +334,25 @@
         /// </summary>
         public static bool IsCheckEnabled(string protocol, string ip, int port, string serverId)
         {
+            return CheckAddress(protocol, ip, port, serverId).IsAvailable;
+        }
+
+        /// <summary>
+        /// Asks the server at the given address for its own configuration and tells what was found
+        /// there. A null serverId accepts any server; a failed call is a result, not an exception.
+        /// </summary>
+        public static clConfigServerCheckResult CheckAddress(string protocol, string ip, int port, string serverId)
+        {
             try
             {
                 var metadata = new ServerMetadata(WCFAutomationHelper.GetUri(protocol, ip, (ushort)port));
                 var mConfigServer = ProcessManager.GetConfigServerFacade(metadata).Fill();
-                return mConfigServer != null && (serverId == null || mConfigServer.ServerId == serverId);
+                return clConfigServerCheckResult.FromAnswer(ip, port, serverId, mConfigServer);
             }
             catch (Exception ex)
             {
                 Logger.Warn("Server {0}://{1}:{2} is not available: {3}", protocol, ip, port, ex.Message);
-                return false;
+                return clConfigServerCheckResult.FromError(ip, port, ex);
             }
         }
 
@@ -209,7 +377,8 @@
                        {
                            Protocol = string.IsNullOrEmpty(mConfigServer.Protocol) ? uri.Scheme : mConfigServer.Protocol,
                            IPRemote = uri.Host,
-                           IsActive = true
+                           IsActive = true,
+                           LastCheck = clConfigServerCheckResult.FromAnswer(uri.Host, uri.Port, null, mConfigServer)
                        };
         }
 
